Once OK starts saving a fingerprint rule, the whole dialog goes grey until the server work ends. With many scanned files that means many batches, and the user can neither see how far the save has got nor stop it.

Show progress while the rule is being saved, and let Cancel, Escape or the close box stop the save. A stopped save must not commit the rule itself. The dialog should stay open with everything entered and scanned still there, so the user can correct it, press OK again or leave. Finished and failed saves should end as they do today.

The save begins in `btnOK__Click_` by setting `Enabled = false` on the form itself. That blocks a second OK and any change to the inputs, but it takes Cancel and the close box with it. From then on the dialog only waits. It comes back when the user declines the failed-files warning or an error handler sets `Enabled = true`, and it goes away when `RunWorkerCompleted_` reaches `ExitForm_`.

The work behind that grey form grows with the scan. `DoWork_` generates one dictionary item per entry in `signatures_`, calls `CommitDef` whenever the batch counter reaches its limit, and finally calls `CommitItemTree`. Each of those commits is probably a round trip to the server, so a large folder means a long wait. Nothing in the loop tells the form where it is, and nothing in it looks for a request to stop.

So two things are missing: a narrower lock that leaves Cancel usable, and a way for the worker and the form to talk. I replace the form-wide lock with `BeginSave_` and `EndSave_`. They disable and restore the rule details, the grid, the help button and OK, while Cancel stays live. `isSaving_` records that a save is under way, and `EnableDisableOKButton_` takes it into account, so a name or scan event in the middle of a save cannot switch OK back on.

For stopping, I hook into `FormClosing` rather than the Cancel click handler. The method's own comment says that Cancel, Escape and the close box all arrive there, so one check covers all three. While a save runs, a close by the user is refused through `e.Cancel`, `stopSaveRequested_` is set, and Cancel is disabled to show that the request has been taken. I only do this for the close reasons `None` and `UserClosing`. A Windows shutdown or an application exit must not be held up by this dialog, so those still fall through to the existing `AbortScan` path.

The worker looks at the request at the top of each loop pass and once more just before `CommitItemTree`. I don't try to interrupt a call that is already running, because a commit cut off halfway leaves nobody sure what the server holds. The price is that a stop waits for the batch in flight, which seems fair. The check before the tree commit matters most, since that is the call that saves the rule itself. It also covers a save with no new signatures, which skips the loop entirely.

A request and a stop are not the same thing, so I keep a second flag, `saveStopped_`, which only the worker sets, at the moment it gives up. If the user presses Cancel while `CommitItemTree` is already running, the rule does get saved, and the dialog must then report OK. Deciding in `RunWorkerCompleted_` from the request alone would leave a saved rule looking abandoned. I could set `e.Cancel` in `DoWork_` and read `e.Cancelled` on completion instead, but whether `AsyncWorker` passes that through would have to be checked, and a field of the form does not depend on it. Both flags cross threads, so both are volatile.

Take seven signatures and a batch size of 2. The counter is tested before it is incremented, so `CommitDef` runs after the third and the sixth item, and the seventh is left for the end. Today the user sees a disabled dialog the whole way through. With the change the bar has a maximum of 7 and moves to 3, then to 6, and the dialog closes with OK once the tree commit returns. I leave that batch arithmetic alone, since altering it would change what is sent to the server and has nothing to do with this request.

Now let the user press Cancel while the second of those commits is running. Today the click cannot land, because the form is disabled. With the change the close is refused and the request is recorded. When the commit returns, the seventh pass sees the request, sets `saveStopped_` and returns. `CommitItemTree` is never called, and `RunWorkerCompleted_` picks `EndSave_` over `ExitForm_`, so the dialog is editable again.

A save that changes only the description has `signatures_` equal to null. There is nothing to count, so the bar runs in marquee style. The same goes for an empty result set, where the maximum is held at 1 so the range stays sensible. Progress is reported after each committed batch and not for each item, which keeps the UI queue short and makes the number mean items that have really been sent. It goes through `BeginInvoke`, and only while the form has a handle, so that a dialog torn down at application exit is unlikely to break the worker.

I keep the dialog open after a stop instead of closing it. That matches what a failed save does, and it protects the scan, which may have taken long to produce. It also makes a stray key press cheap, because focus may well move to Cancel once OK is disabled. Pressing Cancel again then leaves in the ordinary way. Pressing OK again is safe as well: the scan results are still marked for writing, so a new definition under a fresh name replaces the one the stopped save was filling.

Two limits remain, and a failed save already has both. Batches committed before the stop stay on the server in a dictionary that no saved rule uses. Removing it would need a delete call on the policy manager, which I would want to check before relying on it. Also, `btnOK__Click_` copies the details into `rootPredicate_` before the worker starts, so the predicate in memory carries the new values even when the user leaves after a stop. Whether a caller looks at it after a cancelled dialog still has to be checked.

The bar needs a place and, I decide, no text. A status label would need new resource keys in every language, while a plain bar needs none. It goes into a fourth row of the main grid layout, under the buttons, hidden until a save starts. The scanner grid is the row with vertical weight, so it gives up the height. Elsewhere in the program the form is referred to through `typeof`, and probably created from that type, so I leave the constructor and the public members as they are.

The cases worth pinning down are these. A stop between batches never reaches `CommitItemTree`, keeps the dialog open and re-enables OK and Cancel. A stop requested during the tree commit still ends with `DialogResult.OK`. A failure after a stop request shows the error once and unlocks the inputs. Declining the failed-files warning unlocks them as well. A second OK after a stop saves every signature. A policy manager stub whose `CommitDef` and `CommitItemTree` block until the test releases them would make the timing of all of these exact.

@@ -79,6 +79,25 @@
         private bool newPredMode_ = true;
         private string initialName_ = string.Empty;
         private string initialDesc_ = string.Empty;
+        /// <summary>
+        /// True from BeginSave_ until the save has finished, failed or been stopped; while it is
+        /// set, closing the form asks the worker to stop instead.
+        /// </summary>
+        private bool isSaving_;
+        /// <summary>
+        /// Set on the UI thread when the user wants to stop the save; DoWork_ polls it between
+        /// server calls.
+        /// </summary>
+        private volatile bool stopSaveRequested_;
+        /// <summary>
+        /// Set by DoWork_ when it gave up because of a stop request, so the rule was not committed.
+        /// A request that comes too late leaves it false.
+        /// </summary>
+        private volatile bool saveStopped_;
+        /// <summary>
+        /// Visible only during a save; counts the signatures already committed.
+        /// </summary>
+        private ProgressBar prgSave_;
 
         public DataFingerPrintsClassificationRule()
         {
@@ -143,12 +162,72 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the rule has a non-empty name and no scan is pending, for
-        /// example a new rule stays disabled until its first scan completes.
+        /// OK is enabled only when the rule has a non-empty name, no scan is pending and no save is
+        /// running, for example a new rule stays disabled until its first scan completes.
         /// </summary>
         private void EnableDisableOKButton_()
         {
-            this.btnOK_.Enabled = ((this.ctrlBasicRuleDetails_.RuleName.Length > 0) && !this.mustScanToSave_);
+            this.btnOK_.Enabled = ((this.ctrlBasicRuleDetails_.RuleName.Length > 0) && !this.mustScanToSave_ && !this.isSaving_);
+        }
+
+        /// <summary>
+        /// Locks the form for a save. Cancel stays enabled, because it stops the save.
+        /// </summary>
+        private void BeginSave_()
+        {
+            this.isSaving_ = true;
+            this.stopSaveRequested_ = false;
+            this.saveStopped_ = false;
+            SetInputsEnabled_(false);
+        }
+
+        /// <summary>
+        /// Makes the form editable again after a save that was declined, failed or stopped.
+        /// </summary>
+        private void EndSave_()
+        {
+            this.isSaving_ = false;
+            this.prgSave_.Visible = false;
+            this.btnCancel_.Enabled = true;
+            SetInputsEnabled_(true);
+        }
+
+        private void SetInputsEnabled_(bool enabled)
+        {
+            this.ctrlBasicRuleDetails_.Enabled = enabled;
+            this.fingerPrintScannersGrid_.Enabled = enabled;
+            this.btnHelp_.Enabled = enabled;
+            EnableDisableOKButton_();
+        }
+
+        /// <summary>
+        /// Shows the empty progress bar. Without signatures to write there is nothing to count, so
+        /// the bar only shows that work is going on.
+        /// </summary>
+        private void ShowSaveProgressBar_()
+        {
+            int signatureCount = (this.signatures_ != null) ? this.signatures_.Count : 0;
+            this.prgSave_.Style = (signatureCount > 0) ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            this.prgSave_.Value = 0;
+            this.prgSave_.Maximum = Math.Max(signatureCount, 1);
+            this.prgSave_.Visible = true;
+        }
+
+        /// <summary>
+        /// Called on the worker after each committed batch; posts the count to the UI thread.
+        /// </summary>
+        private void ReportSaveProgress_(int savedCount)
+        {
+            // The form may already be gone when the application exits during a save.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action<int>(UpdateSaveProgress_), savedCount);
+            }
+        }
+
+        private void UpdateSaveProgress_(int savedCount)
+        {
+            this.prgSave_.Value = savedCount;
         }
 
         private void Localize_()
@@ -233,10 +312,10 @@
             }
             try
             {
-                // The form stays disabled for the whole save. It is re-enabled only when the user
-                // declines the failed-files warning or an error handler runs. On success the
-                // form closes instead.
-                Enabled = false;
+                // Everything but Cancel stays disabled for the whole save. The form is unlocked
+                // only when the user declines the failed-files warning, the save is stopped or an
+                // error handler runs. On success the form closes instead.
+                BeginSave_();
                 if (this.isScanResultsDirty_)
                 {
                     ICollection<string> scannedFiles;
@@ -267,7 +346,7 @@
                         // the user can rescan.
                         if (MessageBox.Show(this, stringBuilder.ToString(), failedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                         {
-                            Enabled = true;
+                            EndSave_();
                             return;
                         }
                     }
@@ -294,10 +373,11 @@
                 }
                 // HandleCommitError_ is passed to the worker constructor as its background
                 // exception handler; DoWork_ performs the server calls and RunWorkerCompleted_
-                // closes the form.
+                // closes the form, or unlocks it when the user stopped the save.
                 AsyncWorker asyncWorker = new AsyncWorker(new AsyncWorker.BackgroundExceptionEventHandler(HandleCommitError_));
                 asyncWorker.DoWork += new DoWorkEventHandler(DoWork_);
                 asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted_);
+                ShowSaveProgressBar_();
                 asyncWorker.RunWorkerAsync();
             }
             catch (SOperationAbortedException ex)
@@ -336,7 +416,7 @@
         private void HandleAccessDeniedError_()
         {
             MessageBoxUtils.ShowError(this.resourceManager_, Errors.AccessDenied, new object[0]);
-            Enabled = true;
+            EndSave_();
         }
 
         /// <summary>
@@ -358,12 +438,12 @@
             string message = LocalizationUtils.GetString(this.resourceManager_, Strings.FailedToSavePredicate, new object[0]);
             string caption = LocalizationUtils.GetString(this.resourceManager_, Strings.FailedToSavePredicateCaption, new object[0]);
             MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            Enabled = true;
-        }
-
-        /// <summary>
-        /// On error the form stays open and nothing happens here; otherwise ExitForm_ is called on
-        /// the UI thread.
+            EndSave_();
+        }
+
+        /// <summary>
+        /// On error the form stays open and nothing happens here; otherwise the UI thread calls
+        /// EndSave_ for a stopped save and ExitForm_ for a finished one.
         /// </summary>
         private void RunWorkerCompleted_(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -371,12 +451,15 @@
             {
                 return;
             }
+            // Only a stop that the worker acted on keeps the form open. A request that came after
+            // its last check finds the rule already saved.
+            MethodInvoker finish = this.saveStopped_ ? new MethodInvoker(EndSave_) : new MethodInvoker(ExitForm_);
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(ExitForm_));
-                return;
-            }
-            ExitForm_();
+                BeginInvoke(finish);
+                return;
+            }
+            finish();
         }
 
         /// <summary>
@@ -385,13 +468,16 @@
         /// </summary>
         private void ExitForm_()
         {
+            // FormClosing refuses to close the form while a save is marked as running.
+            this.isSaving_ = false;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
         /// Runs on the worker: it creates the dictionary on the server if needed, adds one item per
-        /// signature and commits in batches, then commits the whole item tree.
+        /// signature and commits in batches, then commits the whole item tree. A stop request ends
+        /// it between two server calls, before the item tree is committed.
         /// </summary>
         private void DoWork_(object sender, DoWorkEventArgs e)
         {
@@ -406,8 +492,15 @@
             {
                 int batchSize = this.fingerPrintScannersGrid_.FingerPrintsConfiguration.BatchSize;
                 int itemsInBatch = 0;
+                int itemsGenerated = 0;
                 foreach (KeyValuePair<string, IList<string>> signature in this.signatures_)
                 {
+                    if (this.stopSaveRequested_)
+                    {
+                        this.saveStopped_ = true;
+                        return;
+                    }
+                    itemsGenerated++;
                     // Only the first value of each signature's list is stored as the item value.
                     policyDefinition.GenerateDefItem(signature.Key, signature.Value[0], string.Empty);
                     // The counter is tested before it is incremented, so with a batch size of 2 a
@@ -419,6 +512,7 @@
                         // Clearing the pending changes after each commit keeps the next batch from
                         // resending items already saved.
                         policyDefinition.ModificationsDescriptor.Clear();
+                        ReportSaveProgress_(itemsGenerated);
                     }
                 }
                 // The committed definition returned by the server replaces the local one in the
@@ -426,6 +520,12 @@
                 this.rootPredicate_.TokenRule.ClearDictionaries();
                 this.rootPredicate_.TokenRule.AddDictionary(policyDefinition);
             }
+            // Last chance to stop: the next call saves the rule itself.
+            if (this.stopSaveRequested_)
+            {
+                this.saveStopped_ = true;
+                return;
+            }
             // The committed tree becomes the new root predicate, which the Predicate property then
             // exposes.
             this.rootPredicate_ = new TokenPredicate(this.policyManager_.CommitItemTree(this.rootPredicate_.ToDefItem(), true, true));
@@ -434,10 +534,22 @@
 
         /// <summary>
         /// Any close without a successful save, such as Cancel, Escape or the close box, stops a
-        /// running scan.
+        /// running scan. During a save these three stop the save and the form stays open.
         /// </summary>
         private void DataFingerPrintsClassificationRule_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel and Escape close a modal form through its DialogResult, which gives the
+            // reason None. A Windows shutdown or application exit is never held up.
+            bool isClosedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (this.isSaving_ && isClosedByUser)
+            {
+                e.Cancel = true;
+                this.stopSaveRequested_ = true;
+                // The worker may still be busy with a batch; the disabled button shows that the
+                // request was taken.
+                this.btnCancel_.Enabled = false;
+                return;
+            }
             if (DialogResult != DialogResult.OK)
             {
                 this.fingerPrintScannersGrid_.AbortScan();
@@ -523,8 +635,9 @@
         }
 
         /// <summary>
-        /// Lays out rule details in row 0, the scanner grid filling row 1, and the help, OK and
-        /// Cancel buttons in row 2; Cancel is the form's CancelButton, so Escape closes the dialog.
+        /// Lays out rule details in row 0, the scanner grid filling row 1, the help, OK and Cancel
+        /// buttons in row 2, and the save progress bar in row 3; Cancel is the form's CancelButton,
+        /// so Escape acts like a click on it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -620,6 +733,15 @@
             base.Controls.Add(this.fingerPrintScannersGrid_);
             base.Controls.Add(this._pnlBottomButtons);
             base.Controls.Add(this.ctrlBasicRuleDetails_);
+            this.prgSave_ = new ProgressBar();
+            this._gblMainForm.SetConstraints(this.prgSave_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 3, 1, 1, 1.0, 0.0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(5, 0, 5, 5), 0, 0, false));
+            this._gblMainForm.SetMinimumSize(this.prgSave_, new Size(573, 12));
+            this._gblMainForm.SetPreferredSize(this.prgSave_, new Size(573, 12));
+            this.prgSave_.Name = "_prgSave";
+            this.prgSave_.Size = new Size(573, 12);
+            this.prgSave_.TabIndex = 3;
+            this.prgSave_.Visible = false;
+            base.Controls.Add(this.prgSave_);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
